While content is being sent, any release of the Alt key resumes sharing, even when Alt+Tab was never pressed. A user who pauses sharing from the toolbar can find it running again after pressing Alt for a menu accelerator or another shortcut. Holding Alt and pressing Tab several times to move through windows also sends the pause once for every Tab press. An Alt release should resume sharing only when an Alt+Tab pause is still outstanding, and one Alt+Tab gesture should pause sharing only once. A pause the user made deliberately should stay in place.

The window installs a global low-level keyboard hook in its constructor. HookCallback sends key-up messages to CheckModifiersUp and key-down messages to CheckModifiersDown. On key-down, if Tab is pressed while GetKeyState reports VK_MENU, VK_ALT or VK_ALT2 as held, it calls uc_toolbar.btnPause_Click. On key-up, releasing VK_ALT or VK_ALT2 calls uc_toolbar.btnResume_Click without any condition. The comment above that check says so directly: the release resumes sharing "whether or not Tab was pressed while it was held".

The result is that the two halves are not paired. An Alt release is a very common event. It happens after Alt+F4, after menu accelerators and after shortcuts in other applications, because the hook is global. Each one of those releases sends a resume. If the user paused sharing on purpose from the toolbar, an unrelated Alt press starts sending their screen again. That is the real weakness here. A second, smaller one is in the key-down path: each Tab pressed while Alt stays down calls btnPause_Click again, so cycling through three windows sends three pauses.

I want the resume tied to the pause that the hook itself made. The cleanest way is a private bool, pausedByAltTab, stored next to hookID. CheckModifiersDown sets it when it sends the pause. CheckModifiersUp sends the resume only when it is set, and clears it first. CheckModifiersDown also returns early when the flag is already set, so repeated Tabs in one gesture send a single pause.

Another approach would be to ask the toolbar whether it is paused and resume only then. That does not help, because a pause made from the toolbar looks the same as an Alt+Tab pause, and telling those two apart is the whole point. The code also offers no query for that state, and I don't want to reach into the toolbar. A flag owned by the hook records the one fact that matters: this hook paused sharing and has not yet undone it.

While I am in CheckModifiersDown, I am folding its two almost identical branches into one. First it returns unless the key is VK_TAB. Then it computes altDown from the same three GetKeyState checks, in the same order: VK_MENU first, then VK_ALT, then VK_ALT2, each tested against 0x8000. GetKeyState has no side effects, so checking the key code first does not change behaviour, and the single branch is a clearer place to put the flag. The comment about the 0x8000 high bit stays, rewritten for the merged condition. In CheckModifiersUp the key codes checked stay VK_ALT and VK_ALT2, and the log texts stay exactly as they are.

Here are two example sequences. In the first, the user presses and releases Alt alone, for example to open a menu, after pausing from the toolbar. Today the Alt key-up matches VK_ALT and btnResume_Click runs, so sharing resumes. With the flag, pausedByAltTab is false, CheckModifiersUp returns, no resume is sent, and the pause holds. In the second, the user holds left Alt, presses Tab twice and releases Alt. Today that produces pause, pause, resume. Afterwards the first Tab sets the flag and pauses, the second Tab sees the flag and returns, and the Alt release clears the flag and resumes. The result is pause followed by resume.

There are a few edge cases. If Alt was already held when the window was created and only released afterwards, the flag is false and nothing is sent, which is correct because nothing was paused. If the user presses the toolbar's resume button while Alt is still down after Alt+Tab, the later Alt release still sends a resume. That is probably harmless, because it asks for the state the user just chose, and it matches what happens today. Releasing the other Alt key than the one used for Alt+Tab also clears the flag and resumes. That is the same gesture, so it is acceptable.

The flag has to be reset at teardown. FreeHook runs at the end of Window_Closed and removes the hook, so no later key-up can reach CheckModifiersUp. I clear the flag there as well, so the field never suggests a pause is outstanding once the hook is gone. I am deliberately not clearing it in ResetToolBar. SetShareCategory calls that while sharing, possibly during an Alt+Tab gesture. Clearing the flag there could leave sharing paused with nothing to resume it, which would be worse than the current behaviour.

Comments that the change makes false need fixing. The header comment says the hook "resumes on Alt release", and the comment in CheckModifiersUp says it resumes regardless of Tab. Both should say that resuming happens only for the release that ends an Alt+Tab pause. The HookCallback summary still holds as written: key-up events go to the resume check and key-down events to the pause check.

A test should fake the sequence of hook events and count how often the toolbar's pause and resume handlers run. Alt down then Alt up alone should give zero pauses and zero resumes. Alt down, Tab, Tab, Alt up should give exactly one pause and one resume. Alt+Tab followed by closing the window, with no Alt release, should give one pause and leave the flag cleared after FreeHook. A Tab pressed without Alt should still do nothing.

@@ -4,7 +4,8 @@
  * the view model, then starts two 100 ms timers and installs a low-level keyboard hook. One timer
  * slides ManagerBar in while the pointer is over the toolbar or AppUIState.bActiveUCToolBar is
  * set, and out after an idle run. The other pushes the cursor off the top edge of its screen, and
- * the hook pauses on Alt+Tab and resumes on Alt release. Window_Loaded positions the window and
+ * the hook pauses on Alt+Tab and resumes only on the Alt release that ends such a pause. Window_Loaded
+ * positions the window and
  * subscribes to toolbar callbacks; Window_Closed stops capture and the dual stream, closes
  * companion windows, stops both timers and removes the hook.
  */
@@ -168,6 +169,11 @@
         private HookHandlerDelegate proc;
         //键盘钩子ID
         private IntPtr hookID = IntPtr.Zero;
+        /// <summary>
+        /// True only while sharing is paused by an Alt+Tab seen by the hook and not yet resumed.
+        /// An Alt release sends the resume only when this is set.
+        /// </summary>
+        private bool pausedByAltTab = false;
 
         /// <summary>
         /// This hides Window.Show rather than overriding it. The main toolbar is hidden only when
@@ -554,10 +560,16 @@
         /// <param name="hookStruct"></param>
         private void CheckModifiersUp(KBDLLHOOKSTRUCT hookStruct)
         {
-            // Releasing either the left or the right Alt key resumes sharing, whether or not Tab
-            // was pressed while it was held.
+            // Releasing either the left or the right Alt key resumes sharing only when the hook
+            // itself paused it on Alt+Tab. A bare Alt press (menus, Alt+F4, other shortcuts) leaves
+            // a pause made from the toolbar untouched.
             if (hookStruct.vkCode == VK_ALT || hookStruct.vkCode == VK_ALT2)
             {
+                if (!pausedByAltTab)
+                {
+                    return;
+                }
+                pausedByAltTab = false;
                 uc_toolbar.btnResume_Click(null, null);
                 log.Info("call uc_toolbar.btnResume_Click");
             }
@@ -567,32 +579,37 @@
         //上下文控制中,检测alt键是否被按着
         private void CheckModifiersDown(KBDLLHOOKSTRUCT hookStruct)
         {
+            if (hookStruct.vkCode != VK_TAB)
+            {
+                return;
+            }
             // The high bit 0x8000 from GetKeyState means the key is down. The generic Alt code is
             // checked first and the left and right codes after, and Tab with any of them held
             // pauses sharing.
-            if ((NativeMethods.GetKeyState(VK_MENU) & 0x8000) != 0)
-            {
-
-                if (hookStruct.vkCode == VK_TAB)
-                {
-                    uc_toolbar.btnPause_Click(null, null);
-                    log.Info("call uc_toolbar.btnPause_Click()");
-                }
-            }
-            else if ((NativeMethods.GetKeyState(VK_ALT) & 0x8000) != 0 || (NativeMethods.GetKeyState(VK_ALT2) & 0x8000) != 0)
-            {
-                if (hookStruct.vkCode == VK_TAB)
-                {
-                    uc_toolbar.btnPause_Click(null, null);
-                    log.Info("call uc_toolbar.btnPause_Click()");
-                }
-            }
+            bool altDown = (NativeMethods.GetKeyState(VK_MENU) & 0x8000) != 0
+                || (NativeMethods.GetKeyState(VK_ALT) & 0x8000) != 0
+                || (NativeMethods.GetKeyState(VK_ALT2) & 0x8000) != 0;
+            if (!altDown)
+            {
+                return;
+            }
+            // Further Tab presses while Alt stays down only cycle through windows; sharing is
+            // already paused by this gesture, so the pause is not sent again.
+            if (pausedByAltTab)
+            {
+                return;
+            }
+            pausedByAltTab = true;
+            uc_toolbar.btnPause_Click(null, null);
+            log.Info("call uc_toolbar.btnPause_Click()");
         }
 
         private void FreeHook()
         {
             // Called from Window_Closed and removes the hook installed in the constructor.
             NativeMethods.UnhookWindowsHookEx(hookID);
+            // With the hook gone no Alt release can arrive, so no Alt+Tab pause is left pending.
+            pausedByAltTab = false;
             log.Info(String.Format("Free hook hookid: {0}", hookID));
         }
     }
